Animation clips built for the levels can lose or misplace their events without any sign. A clip whose last event lacks its time or its function name is still built, just without that event. An event timed past the clip's end is also accepted. The user info panel, the countdown and the fever bonus all rely on an event at the end of their clip, so a small slip there leaves them waiting for good. Incomplete events should not be possible, end events should always follow the clip's length, and an event outside its clip should fail the build clearly. Today's clips must keep their timings.

Clip_ takes a length and then a loose params object[] that it reads two items at a time, a time and then a function name. The loop runs while i + 1 is below _events.Length, so an item left over at the end is passed over. The comment there says as much: the bound drops an odd trailing item. Nothing tells the author of a builder that the event they wrote is gone.

That matters because of what the events carry. The user info panel's out clip sends OnEventOut, the countdown sends OnCountEnd, and the fever bonus sends OnAnimationEnd, each at the last moment of its clip. Whatever waits for those calls probably has no other way of learning that the animation is over, so a lost event most likely shows up as a panel that never closes or a countdown that never hands over, a long way from the line that caused it.

The slip is an easy one to make. The out clip is written Clip_( 0.3f, 0.3f, "OnEventOut" ), where the first 0.3f is the length and the second is the event time. It looks like a repetition. If someone tidies it to Clip_( 0.3f, "OnEventOut" ), it still compiles, _events holds one item, the test 0 + 1 < 1 is false, and the result is a 0.3 s clip with no events at all.

There is a second weakness beside it. Each end event repeats the clip's length by hand: 0.3 and 0.3, 3.0 and 3.0, 1.0 and 1.0. If the countdown is shortened to 2.5 s and the final 3.0f is left alone, Clip_ happily adds OnCountEnd at 3.0 s to a clip that stops at 2.5 s. Playback never gets to that time, so the effect is probably the same as a missing event. Lengthening the clip instead makes the end event fire early, which is quieter still.

The smallest remedy would be to throw when _events.Length is odd. I don't want to stop there, because it only catches one form of the mistake and only when the level is built. The list would still be untyped, a time and a name would still be matched by position, and the repeated length would remain. Giving the parameter the type AnimationEvent[] removes the odd case altogether: an event arrives whole or the code does not compile. A small Event_ helper takes the time and the name, so the call sites stay short, and Convert.ToSingle and the string cast have no more work to do.

For the end events I prefer a helper that derives the time over a check that the two numbers agree. EndingClip_ takes the length, the function to call at the end and any earlier events, and places the last event at _length itself. The out clip becomes EndingClip_( 0.3f, "OnEventOut" ), which is the very form that goes wrong today, and it yields one event at 0.3 s. With the countdown at 2.5 s, OnCountEnd lands at 2.5 s and the three sounds at 0, 1 and 2 s still fit.

Events in the middle of a clip still need an explicit time, so Clip_ has to check those. It throws ArgumentOutOfRangeException when a time lies outside the range from zero to the length, with the function name, the time and the length in the message. If the countdown shrinks to 1.5 s, the sound at 2 s stops the build and says so, where the present loop would add it without comment. Throwing suits this place better than clamping: pulling the third count back to 1.5 s would invent a rhythm nobody asked for.

Both bounds have to be inclusive. The countdown's first sound sits at exactly 0.0 s, and an event at the very end of a clip is legitimate, since that is how all three end events work today. I write the condition as the negation of being inside the range so that a time that is not a number is rejected as well; two separate comparisons for too early and too late would let it through.

Order is worth keeping too. The present loop adds events in the order they are written, and the countdown writes its three sounds before OnCountEnd. EndingClip_ builds the clip with the earlier events first and adds the end event afterwards, so the countdown clip gets the same four events in the same sequence: PlayCountEffectSound at 0, 1 and 2 s, then OnCountEnd at 3 s. The other two clips keep their single event at 0.3 s and 1.0 s.

Clips without events need no attention. A call such as Clip_( 0.3f ) for UserInfo_Enter passes an empty params array under either signature, the loop does nothing, and the clip has only its length. Clip_ is private, so the changed parameter type cannot reach beyond this class, and the rest of the program enters through Levels.Register(), which takes no arguments and is unaffected.

The comments have to follow. The one describing pairs and the dropped trailing item becomes false and goes with the loop, along with the remark that any boxed number is accepted as a time. The notes at the call sites remain right about when the events arrive and which object receives them, but they should describe the end event as tied to the clip's end, since that is now what the code guarantees.

A test should pin down the three real clips by their events: one OnEventOut at 0.3 s, the four countdown events in order, and one OnAnimationEnd at 1.0 s. Beyond that it should cover the limits of Clip_, with events at zero and at the length accepted and events just below zero or just above the length refused. The helpers are private, so such a test probably has to go through the built levels or through reflection; that choice does not affect the code here.

@@ -99,21 +99,48 @@
 		return button;
 	}
 
-	private static AnimationClip Clip_( float _length, params object[] _events )
+	/// <summary>
+	/// A clip of that many seconds, with the given events added in the order they are written.
+	/// Clip_(1.5f) has none. An event that should come at the clip's end belongs in EndingClip_.
+	/// </summary>
+	private static AnimationClip Clip_( float _length, params AnimationEvent[] _events )
 	{
 		AnimationClip clip = new AnimationClip();
 		clip.length = _length;
-		// Arguments are read in pairs of time and function name; the i + 1 bound drops an odd
-		// trailing item. Clip_(0.3f, 0.3f, "OnEventOut") gives one event at 0.3 s that calls
-		// OnEventOut, and Clip_(1.5f) has none.
-		for( int i = 0; i + 1 < _events.Length; i += 2 )
-		{
-			AnimationEvent each = new AnimationEvent();
-			// Convert.ToSingle accepts any boxed number, so times may be written as 1 or 1.0f.
-			each.time = Convert.ToSingle( _events[i] );
-			each.functionName = (string)_events[ i + 1 ];
+		foreach( AnimationEvent each in _events )
+		{
+			// Both ends belong to the clip. Playback never reaches a time outside it, so such an
+			// event stops the build here instead of going missing in the game. The negated test
+			// also refuses NaN.
+			if( !( 0.0f <= each.time && each.time <= _length ) )
+			{
+				throw new ArgumentOutOfRangeException( "_events", each.functionName + " at " + each.time + " s is outside its clip of " + _length + " s." );
+			}
 			clip.AddEvent( each );
 		}
+		return clip;
+	}
+
+	/// <summary>
+	/// An animation event: the time in the clip, in seconds, and the function it calls.
+	/// </summary>
+	private static AnimationEvent Event_( float _time, string _functionName )
+	{
+		AnimationEvent animationEvent = new AnimationEvent();
+		animationEvent.time = _time;
+		animationEvent.functionName = _functionName;
+		return animationEvent;
+	}
+
+	/// <summary>
+	/// A clip that calls a function as it ends, after any earlier events. The end event takes its
+	/// time from the length, so the two cannot drift apart: EndingClip_(0.3f, "OnEventOut") gives
+	/// one event at 0.3 s.
+	/// </summary>
+	private static AnimationClip EndingClip_( float _length, string _endFunctionName, params AnimationEvent[] _earlierEvents )
+	{
+		AnimationClip clip = Clip_( _length, _earlierEvents );
+		clip.AddEvent( Event_( _length, _endFunctionName ) );
 		return clip;
 	}
 
@@ -390,9 +417,9 @@
 		// this because they are fields, not properties.
 		_animation = info.gameObject.AddComponent<Animation>();
 		_animation.AddClip( Clip_( 0.3f ), "UserInfo_Enter" );
-		// The event sits at 0.3 s, the clip's end, and Unity sends animation events to components
-		// on the same object, so DJListUserInfoScript gets OnEventOut once the out clip finishes.
-		_animation.AddClip( Clip_( 0.3f, 0.3f, "OnEventOut" ), "UserInfo_Out" );
+		// The event sits at the clip's end, and Unity sends animation events to components on the
+		// same object, so DJListUserInfoScript gets OnEventOut once the out clip finishes.
+		_animation.AddClip( EndingClip_( 0.3f, "OnEventOut" ), "UserInfo_Out" );
 		_score = Add<NUINumberScript>( "HighestScore", info.transform );
 		_coin = Add<NUINumberScript>( "Coin", info.transform );
 		_record = Add<NUINumberScript>( "Record", info.transform );
@@ -544,9 +571,13 @@
 		StageUIHandlerScript handler = Add<StageUIHandlerScript>( "Stage", _ui );
 		handler.countScript = Add<StageCountScript>( "Count", handler.transform );
 		handler.countScript.countAnimation = handler.countScript.gameObject.AddComponent<Animation>();
-		// Three counts, one sound each at 0, 1 and 2 s, then OnCountEnd at 3 s, the clip's end;
-		// the events reach StageCountScript because it shares the clip's object.
-		handler.countScript.countAnimation.AddClip( Clip_( 3.0f, 0.0f, "PlayCountEffectSound", 1.0f, "PlayCountEffectSound", 2.0f, "PlayCountEffectSound", 3.0f, "OnCountEnd" ), "Count" );
+		// Three counts, one sound each at 0, 1 and 2 s, then OnCountEnd as the 3 s clip ends; the
+		// events reach StageCountScript because it shares the clip's object.
+		AnimationClip countClip = EndingClip_( 3.0f, "OnCountEnd",
+			Event_( 0.0f, "PlayCountEffectSound" ),
+			Event_( 1.0f, "PlayCountEffectSound" ),
+			Event_( 2.0f, "PlayCountEffectSound" ) );
+		handler.countScript.countAnimation.AddClip( countClip, "Count" );
 		handler.scoreNumber = Add<NUINumberScript>( "Score", handler.transform );
 		handler.comboNumber = Add<NUINumberScript>( "Combo", handler.transform );
 
@@ -565,8 +596,8 @@
 
 		handler.feverBonusScript = Add<StageFeverBounsScript>( "FeverBonus", handler.transform );
 		handler.feverBonusScript.feverBounsAnimation = handler.feverBonusScript.gameObject.AddComponent<Animation>();
-		// OnAnimationEnd fires at 1.0 s, the end of the 1 s clip, on the fever bonus object.
-		handler.feverBonusScript.feverBounsAnimation.AddClip( Clip_( 1.0f, 1.0f, "OnAnimationEnd" ), "FeverBonus" );
+		// OnAnimationEnd fires as the 1 s clip ends, on the fever bonus object.
+		handler.feverBonusScript.feverBounsAnimation.AddClip( EndingClip_( 1.0f, "OnAnimationEnd" ), "FeverBonus" );
 
 		Button_( "Pause", handler.transform, handler, "OnEventPauseButton" );
 		handler.pauseMenuObject = Node_( "PauseMenu", handler.transform );
